Binding a reward rank row mixes button wiring with the choice between the animal and adventure self-reward claim, although that choice does not depend on the row. Row binding should read as plain wiring, with the claim choice kept apart. Clicks must behave exactly as today.

OnElementBind hooks up two buttons, and the two handlers differ in kind. The btnReward handler needs the row, because it reads the row's index at click time to find the right Items. The btnReceiveReward handler uses nothing from the row: it looks at isAnimal and calls one of two presenter methods. Written as a nested branch inside a lambda, it takes up much of the binding code and suggests a per-row decision that does not exist, which is why a comment has to explain that every row sends the same call.

I move that branch into a private method, OnReceiveRewardClick, and pass the method itself to AddListener. The btnReward handler stays a lambda, since it really does capture element. I could instead pick the presenter call once, when the presenter is set, and store it as a delegate. That would swap a simple flag for a stored callback and add a question about when it is assigned, for no gain in a two-way choice.

Timing is the detail to protect. The lambda reads isAnimal and rankPresenter when the button is clicked, and an instance method handed over as a listener does the same, so a presenter set after a row is bound is still honoured. If no presenter has been set, a click still fails on the null rankPresenter, as it does now. The new method is private, so callers have nothing to adapt.

RankModule sets up one adapter with false and another with true. With isAnimal true, a click on btnReceiveReward calls OnSelfAnimalRewardClick both before and after; with false it calls OnSelfAdventureRewardClick both before and after. A test should bind a row under each value, click the claim button and check that exactly the matching presenter method is called once. A further case should change the presenter after binding and confirm that the click reaches the new one.

@@ -51,19 +51,7 @@
                 int index = element.index;
                 rankPresenter.OnRankRewardClick(_data[index].Items);
             });
-            element.btnReceiveReward.onClick.AddListener(() =>
-            {
-                // isAnimal is fixed by SetPresenter, so every row in this adapter sends the same
-                // claim call.
-                if (isAnimal)
-                {
-                    rankPresenter.OnSelfAnimalRewardClick();
-                }
-                else
-                {
-                    rankPresenter.OnSelfAdventureRewardClick();
-                }
-            });
+            element.btnReceiveReward.onClick.AddListener(OnReceiveRewardClick);
             return element;
         }
 
@@ -78,5 +66,18 @@
             // throws.
             element.UpdateData(_data[index]);
         }
+
+        // The claim does not depend on the row: isAnimal alone picks the presenter call.
+        private void OnReceiveRewardClick()
+        {
+            if (isAnimal)
+            {
+                rankPresenter.OnSelfAnimalRewardClick();
+            }
+            else
+            {
+                rankPresenter.OnSelfAdventureRewardClick();
+            }
+        }
     }
 }
